Every new dashboard instance runs the DFU module check, so a user who has already answered "no" to installing a missing or outdated module is probably asked the same question again whenever the dashboard is rebuilt. That nags people who have deliberately chosen to work without the module. Once a user declines for a given check result, the app should stay silent about that same result for the rest of its run. A different result, or a restart, should still prompt, and accepting the install should behave exactly as it does today.

Right now the constructor calls CheckModule, which subscribes _externalDFUService_ModuleCheckResultAsync to ModuleCheckResult and starts the check. The handler detaches itself on the first result. For MISSING_PACKAGE or WRONG_VERSION it asks a yes/no question with DFUModulePromptTitle and the matching prompt text, and calls InstallModule on yes. A "no" does nothing at all, and nothing remembers it.

The constructor comment says the check runs once per view-model instance, not each time the screen is shown. That is true, but it only helps if the instance lives long. The main view model navigates with NavigateTo<DashboardViewModel>(), and that probably resolves a fresh instance on each navigation back to the dashboard. Each new instance subscribes again, checks again and, with the module still absent, asks the same question again. The self-detaching handler stops repeats within one instance. It does nothing across instances, which is where the repetition comes from.

So the decline has to outlive the instance. Keeping it in an instance field would gain nothing, because the instance already handles only one result. I see three places to keep it. IAppSettings is one, but that would change stored settings that saved data may rest on, and it would hide the prompt forever, even after a reinstall. The session manager is injected but its surface isn't something I want to build on. That leaves static state on the view model. It lasts exactly as long as the app process, which is the scope I want: quiet for this run, asked again after a restart.

The memory is keyed by the check result, not by a single "declined" flag. Declining to install a missing package says nothing about whether the user wants to upgrade a wrong version later. The stored value is the CheckResult itself, in a static List<CheckResult>. The existing code compares results with Equals, and List.Contains goes through the default equality comparer, which also uses Equals. So whether CheckResult is an enum or a class with static instances, lookups match the way the current comparisons do. A hash set would also rely on GetHashCode, which I would rather not depend on.

While rewriting the handler I also remove the duplicated branches. The existing comment admits the two branches differ only in the prompt text. A small static GetModulePrompt maps MISSING_PACKAGE to DFUModulePrompt and WRONG_VERSION to DFUModuleVersionPrompt, and returns null for anything else. The handler then has one path: detach, get the prompt, return early if there is none or the result was declined, otherwise ask. Keeping two copies of the prompt-and-remember logic would be worse than the two copies I start with. The detach still comes first, so the first-result-only behaviour stays the same.

Only a "no" is remembered. On "yes" the handler still calls InstallModule and records nothing. If the install does not take effect, the next dashboard instance reports the same result and the user is asked again, which is what they would expect after accepting. Results other than the two known ones still show nothing, because GetModulePrompt returns null for them.

The handler is async void and the event may be raised off the UI thread, depending on the service. Two dashboard instances could therefore touch the list at the same time. I guard both the lookup and the insert with a private static lock object. The insert checks Contains first, so the list never holds duplicates. There is a narrow race where two instances both pass the check before either user answers, and both prompt. That only happens if two dashboards exist at once, and the cost is one extra question, so I accept it rather than hold a lock across an awaited dialog.

As an example under the current lines, take a first dashboard that receives MISSING_PACKAGE. The user sees the title with DFUModulePrompt and taps no. After navigating away and back, a second instance receives MISSING_PACKAGE and the same question appears again, and again on every return. Under the new lines the first instance shows the prompt, and on "no" MISSING_PACKAGE goes into the declined list. The second instance gets null-free prompt text but finds the result declined, returns early and shows no dialog.

A second example: after that decline, a later instance reports WRONG_VERSION, perhaps because an old module was side-loaded. That result is not in the list, so the user sees DFUModuleVersionPrompt. Answering yes calls InstallModule, and nothing is recorded for WRONG_VERSION.

The comments need to match. The file header now says a declined result is not prompted for again until the app restarts, and I re-wrap that paragraph so the menu-order sentence stays intact. The constructor comment now adds that a new instance checks again but stays silent about a result already declined. The handler's comments move the "answering no" remark to the new else branch. The menu-building code is untouched, so the jobs, AdjustTx, lock test, manufacturer test, update and logout order stays as it is. The new using for System.Collections.Generic covers the list.

Callers see no change in signatures. The constructor takes the same services and NavigateTo<DashboardViewModel>() works as before. The test helper that waits for Shown<DashboardViewModel>() will still find the view model. The one visible behaviour change is the missing repeat prompt.

Tests should use a fake IExternalDFUService that raises MISSING_PACKAGE from CheckModule and a dialog manager that counts questions and answers no. Constructing two view models should give one question, not two. A follow-up with WRONG_VERSION should give a second question. A run where the answer is yes should show InstallModule called and the next instance asking again. Because the declined list is static, tests in one process share it, so each test should use a result that no other test declines, or run in isolation. I'll note that rather than add a reset hook only tests would use.

@@ -3,9 +3,11 @@
  * at construction whether the external DFU module is present. The check reports back by event: the
  * constructor subscribes and starts the check, and the handler detaches itself on the first
  * result. When the module is missing or has the wrong version, the handler asks the user whether
- * to install it. Menu entries are resolved through Get and added in a fixed order: jobs and
- * AdjustTx first, then the optional lock test, manufacturer test and app update, and logout last.
+ * to install it; a result the user has declined is not prompted for again until the app restarts.
+ * Menu entries are resolved through Get and added in a fixed order: jobs and AdjustTx first, then
+ * the optional lock test, manufacturer test and app update, and logout last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using InstallApp.CoreNew.ViewModels.DahboardCommands;
 using InstallApp.CoreNew.Services;
@@ -24,6 +26,12 @@
         private readonly GalsaNix.Services.Session.ISessionManager _sessionManager;
         private readonly IAppSettings _appSettings;
 
+        // Check results the user has already declined to act on. Shared by all instances so a
+        // declined prompt is not repeated each time the dashboard is created during this run of
+        // the app.
+        private static readonly List<CheckResult> DeclinedModuleResults = new List<CheckResult>();
+        private static readonly object DeclinedModuleResultsLock = new object();
+
         protected override System.Resources.ResourceManager ResourceManager { get; } = Strings.Dashboard.ResourceManager;
 
         public DashboardViewModel(ILogService logService, IDialogManager dialogManager, IAppSettings appSettings, IAppContext appContext, IExternalDFUService externalDFUService, GalsaNix.Services.Session.ISessionManager sessionManager) : base(logService, dialogManager)
@@ -33,7 +41,8 @@
             _externalDFUService = externalDFUService;
             _sessionManager = sessionManager;
             // The check runs once per view-model instance, as part of construction, not each time
-            // the screen is shown.
+            // the screen is shown. A new instance checks again but stays silent about a result the
+            // user has already declined.
             CheckModule();
         }
 
@@ -47,23 +56,57 @@
 
         private async void _externalDFUService_ModuleCheckResultAsync(object sender, CheckResult checkResult)
         {
-            // Detaching first means only the first result is handled. Any result other than the
-            // two checked below shows no prompt.
+            // Detaching first means only the first result is handled. Any result without a
+            // prompt, or one the user has already declined, shows nothing.
             _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+            var prompt = GetModulePrompt(checkResult);
+            if (prompt == null || IsModulePromptDeclined(checkResult))
+            {
+                return;
+            }
+
+            if (await DialogManager.ShowYesNoQuestionAsync(Strings.Dashboard.DFUModulePromptTitle, prompt))
+            {
+                _externalDFUService.InstallModule();
+            }
+            else
+            {
+                // Answering no leaves the module as it is, and the same result is not prompted
+                // for again until the app restarts.
+                RememberDeclinedModulePrompt(checkResult);
+            }
+        }
+
+        private static string GetModulePrompt(CheckResult checkResult)
+        {
             if (CheckResult.MISSING_PACKAGE.Equals(checkResult))
             {
-                // The two branches differ only in the prompt text. Answering no leaves the module
-                // as it is.
-                if (await DialogManager.ShowYesNoQuestionAsync(Strings.Dashboard.DFUModulePromptTitle, Strings.Dashboard.DFUModulePrompt))
+                return Strings.Dashboard.DFUModulePrompt;
+            }
+
+            if (CheckResult.WRONG_VERSION.Equals(checkResult))
+            {
+                return Strings.Dashboard.DFUModuleVersionPrompt;
+            }
+
+            return null;
+        }
+
+        private static bool IsModulePromptDeclined(CheckResult checkResult)
+        {
+            lock (DeclinedModuleResultsLock)
+            {
+                return DeclinedModuleResults.Contains(checkResult);
+            }
+        }
+
+        private static void RememberDeclinedModulePrompt(CheckResult checkResult)
+        {
+            lock (DeclinedModuleResultsLock)
+            {
+                if (!DeclinedModuleResults.Contains(checkResult))
                 {
-                    _externalDFUService.InstallModule();
-                }
-            }
-            else if (CheckResult.WRONG_VERSION.Equals(checkResult))
-            {
-                if (await DialogManager.ShowYesNoQuestionAsync(Strings.Dashboard.DFUModulePromptTitle, Strings.Dashboard.DFUModuleVersionPrompt))
-                {
-                    _externalDFUService.InstallModule();
+                    DeclinedModuleResults.Add(checkResult);
                 }
             }
         }
